A GPI function or choice that leaves its minimum or maximum version empty cannot be read today: asking for the bound throws InvalidCastException, although an empty bound naturally means that no such limit applies. An empty minimum should read as 0 and an empty maximum as the largest int, for functions and choices alike.

An empty Level1_Id, Name or Value is a real mistake in the data and must still fail with InvalidCastException, but its message should say which table, row and column is empty, so the faulty entry can be found. Filled cells must read exactly as now, and empty cells must stay empty in the table.

The typed rows hand out their cells through getters that index the row by column name and cast the result. For an int column that means unboxing, for Name a cast to string. As long as every cell is filled this works. When a cell is empty, the row returns DBNull.Value, and neither cast accepts it, so the getter throws InvalidCastException. The comment above the Level1_Id getter says as much and turns it into a rule: every int column must be filled for rows read this way.

That rule is reasonable for some columns and wrong for others. A function without an id, a name or a value is no use to anybody. A function without a minimum or maximum version is perfectly meaningful: it is available in every version on that side. The tables accept such a row without complaint, because the columns are added with a name and a type only, which leaves them nullable. So the row goes in quietly and fails later, when something asks whether it applies to the current version.

Take a Level2 row with Name "Event", Value 3, RequireMinimumVersion 203 and an empty RequireMaximumVersion. Under the present getters, Name gives "Event", Value gives 3 and RequireMinimumVersion gives 203, but RequireMaximumVersion throws. With the new getters the first three are the same and RequireMaximumVersion gives 2147483647, so a comparison such as version <= RequireMaximumVersion holds for any int version. If the minimum is the empty one, it gives 0 where it throws today.

The two fallback values need some care. The getters are declared as int, and the row classes implement IGpioLevel1 and IGpioProperty, which most likely declare the same int properties. Returning a nullable int would therefore break the interfaces and everything that compares the bounds. A plain int has to carry the meaning of "no limit", and the value that does this without any special treatment is the one that makes the ordinary comparison true.

For the maximum that is int.MaxValue. Zero would be a poor choice, because a caller that compares directly would then treat the entry as valid for no real version at all. For the minimum I take 0 over int.MinValue. Version numbers are probably never negative, and 0 is a less surprising number if a caller ever shows the bound. What I still have to check is that no caller does arithmetic on the maximum, since adding one to int.MaxValue would overflow; a plain comparison is safe.

The obvious alternative is a DefaultValue on the two version columns. I decide against it because a column default only serves a row for which nothing is supplied. A loader or caller that stores DBNull explicitly still leaves an empty cell, and the getter would throw as before. Rewriting the cells after loading has a different drawback: the table would then claim bounds that its source never stated, and writing the data set out would show them. Interpreting the empty cell when it is read avoids both, and the table keeps exactly what it was given.

For the required columns I also consider setting AllowDBNull to false. That would reject the bad row at the moment it is added, which is attractive, but it moves the failure. A data set that loads today and has one incomplete entry that nobody reads would suddenly fail to load as a whole. That is more than is wanted here, so the failure stays at the read.

What I do improve for those columns is the message. At present an empty Value ends in a bare cast failure that mentions neither the table nor the column. With many similar entries, that tells whoever maintains the data almost nothing. The new message starts with the table name and the row's position, adds the Name if there is one, and ends with the column. For a Level2 row at position 4, named "Event" and with an empty Value, it reads: Level2 row 4 ("Event") has no value in column Value.

The exception type remains InvalidCastException. The data set library has StrongTypingException for a similar purpose, but it belongs to a different branch of the exception hierarchy, and any handler written against the current behaviour would stop catching it. Keeping the type means that only the text differs, and the text is the part that is lacking.

The position in the message comes from IndexOf on the table's row collection, which counts from zero, like the indexers on the tables. A row that has been created but not yet added has no position, and IndexOf returns -1 for it. Printing "row -1" would be confusing, so that case reads "A new Level2 row" instead. The Name is only included when its cell is filled, so describing a row whose Name is the missing cell does not itself fail.

Both kinds of read belong in one place, since the two row classes repeat the same getters. I put the helpers in the data set class as private static methods, where the nested row classes can reach them, and let each getter state only its column and whether the cell is required or a bound. GPIOOutput derives its own Level1Row from this one, so unless it overrides something, the output functions gain the same behaviour without being touched.

Nothing changes for callers at the level of signatures. The backup forms enumerate Level1.Rows as Level1Row, and the GPIO panel casts a combo box item to the same type; both still compile and read the same values from filled cells. The Name setters stay as they are. IsNull looks at the same default version of the row as the indexer, so a row that is being edited is judged by the value it would return.

The comments need to follow. The one at Level1_Id states that every int column must be filled, which is no longer true, so it has to describe the new division. The table constructors are where someone looks when preparing data, so a short remark there on which columns may be empty is worthwhile, as is a mention in the header and the class summary.

A test should build the data set directly and add rows with chosen gaps. It should pin down that an empty minimum gives 0 and an empty maximum gives int.MaxValue for both row types, that a filled bound such as 203 comes back unchanged, and that the cell is still null after the getter has been called. It should also check that an empty Value throws InvalidCastException with the table, position and column in the message, and that a row not yet added, or one without a Name, still produces a readable message. An explicit 0 as maximum should stay 0, because it is a filled cell and its meaning is not ours to alter.

@@ -3,7 +3,8 @@
  * are the choices under it, joined by the Level1_Level2 relation on Level1_Id. The typed tables
  * make the DataTable create Level1Row and Level2Row objects, so the indexers and the child rows
  * can be cast to them. Callers read the rows through the IGpioLevel1 and IGpioProperty views and
- * go from a function to its choices with GetLevel2Rows.
+ * go from a function to its choices with GetLevel2Rows. An empty version cell reads as a bound that
+ * excludes no version; any other empty cell that has an accessor makes that accessor throw.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// GPI input functions, filled from Properties.Resources.GPIOInput by Utility.GpioInput.
     /// Level1 holds the functions a pin can have; Level2 holds the choices of each function,
-    /// linked by Level1_Id.
+    /// linked by Level1_Id. A row of either table may leave RequireMinimumVersion or
+    /// RequireMaximumVersion empty when it has no limit on that side.
     /// </summary>
     internal class GPIOInput : DataSet
     {
@@ -43,11 +45,77 @@
 
         public Level2DataTable Level2 { get; private set; }
 
+        /// <summary>
+        /// RequireMinimumVersion of a row whose cell is empty: every version is high enough.
+        /// </summary>
+        private const int NoMinimumVersion = 0;
+
+        /// <summary>
+        /// RequireMaximumVersion of a row whose cell is empty. It is the largest int and not 0, so
+        /// that a plain "version &lt;= maximum" comparison holds for every version.
+        /// </summary>
+        private const int NoMaximumVersion = int.MaxValue;
+
+        /// <summary>
+        /// Reads a cell that every row has to fill. An empty one is a mistake in the data, so the
+        /// exception names the row and the column to correct.
+        /// </summary>
+        private static T ReadRequiredCell<T>(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                // The same exception type as casting DBNull gives, but with a message that
+                // leads to the faulty entry.
+                throw new InvalidCastException(
+                    DescribeRow(row) + " has no value in column " + columnName + ".");
+            }
+
+            return (T)row[columnName];
+        }
+
+        /// <summary>
+        /// Reads a version bound, which a row may leave empty. The cell itself stays empty; only
+        /// the value handed to the caller is replaced by <paramref name="openBound"/>.
+        /// </summary>
+        private static int ReadVersionBound(DataRow row, string columnName, int openBound)
+        {
+            if (row.IsNull(columnName))
+            {
+                return openBound;
+            }
+
+            return (int)row[columnName];
+        }
+
+        /// <summary>
+        /// Names a row for an error message by its table, its zero-based position and, when the
+        /// cell is filled, its Name.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string tableName = row.Table.TableName;
+            int position = row.Table.Rows.IndexOf(row);
+
+            // A row that was created but not added yet has no position.
+            string description = position < 0
+                ? "A new " + tableName + " row"
+                : tableName + " row " + position;
+
+            if (!row.IsNull("Name"))
+            {
+                description += " (\"" + row["Name"] + "\")";
+            }
+
+            return description;
+        }
+
         public class Level1DataTable : TypedTableBase<Level1Row>
         {
             public Level1DataTable()
             {
                 this.TableName = "Level1";
+                // Level1_Id, Name and Value have to be filled in every row. The two version
+                // columns may be empty, which means that the function has no such limit.
                 this.Columns.Add("Level1_Id", typeof(int));
                 this.Columns.Add("Name", typeof(string));
                 this.Columns.Add("Value", typeof(int));
@@ -80,6 +148,8 @@
             public Level2DataTable()
             {
                 this.TableName = "Level2";
+                // Name and Value have to be filled in every row. The two version columns may be
+                // empty, which means that the choice has no such limit of its own.
                 this.Columns.Add("Level1_Id", typeof(int));
                 this.Columns.Add("Name", typeof(string));
                 this.Columns.Add("Value", typeof(int));
@@ -117,30 +187,30 @@
 
             public int Level1_Id
             {
-                // These getters unbox the cell, so a cell holding DBNull throws
-                // InvalidCastException; every int column must be filled for rows read this way.
-                get { return (int)this["Level1_Id"]; }
+                // Level1_Id, Name and Value throw InvalidCastException when their cell holds
+                // DBNull; the version getters give an open bound instead.
+                get { return ReadRequiredCell<int>(this, "Level1_Id"); }
             }
 
             public string Name
             {
-                get { return (string)this["Name"]; }
+                get { return ReadRequiredCell<string>(this, "Name"); }
                 set { this["Name"] = value; }
             }
 
             public int Value
             {
-                get { return (int)this["Value"]; }
+                get { return ReadRequiredCell<int>(this, "Value"); }
             }
 
             public int RequireMinimumVersion
             {
-                get { return (int)this["RequireMinimumVersion"]; }
+                get { return ReadVersionBound(this, "RequireMinimumVersion", NoMinimumVersion); }
             }
 
             public int RequireMaximumVersion
             {
-                get { return (int)this["RequireMaximumVersion"]; }
+                get { return ReadVersionBound(this, "RequireMaximumVersion", NoMaximumVersion); }
             }
 
             public IGpioProperty[] GetLevel2Rows()
@@ -158,25 +228,27 @@
             {
             }
 
+            // Empty cells are treated as in Level1Row: Name and Value throw, the version getters
+            // give an open bound.
             public string Name
             {
-                get { return (string)this["Name"]; }
+                get { return ReadRequiredCell<string>(this, "Name"); }
                 set { this["Name"] = value; }
             }
 
             public int Value
             {
-                get { return (int)this["Value"]; }
+                get { return ReadRequiredCell<int>(this, "Value"); }
             }
 
             public int RequireMinimumVersion
             {
-                get { return (int)this["RequireMinimumVersion"]; }
+                get { return ReadVersionBound(this, "RequireMinimumVersion", NoMinimumVersion); }
             }
 
             public int RequireMaximumVersion
             {
-                get { return (int)this["RequireMaximumVersion"]; }
+                get { return ReadVersionBound(this, "RequireMaximumVersion", NoMaximumVersion); }
             }
         }
     }
